Two wrapper-selection decisions in the object factory depend on the order in which reflection lists things.

When a wrapper type has several constructors that accept the given arguments, `Construct` calls whichever one reflection lists first. That may be a less specific overload.

When several concrete wrapper classes accept an object, `ResolveConcreteType` can return a less specific class if an unrelated match appears earlier in the assembly.

Both should pick the most specific match regardless of listing order. A genuinely ambiguous case should fail with an exception that says so, instead of silently picking one.

`Construct` walks `type.GetConstructors(CtorFlags)`, keeps only constructors whose parameter count equals the argument count, and checks each argument against its parameter type. The first constructor that fits is invoked on the spot. Reflection makes no promise about the order in which it returns constructors. So a wrapper that declares both an (IBase, holder) and an (IDerived, holder) constructor, given an object implementing IDerived, gets whichever constructor happens to come first. The wrapper author almost certainly meant the IDerived overload for such an object.

`ResolveConcreteType` has the same weakness in a subtler form. It keeps a running `best`/`bestParam` pair and replaces it only when the new first-parameter type is strictly more derived than the current one. The comment claims "B wins in either scan order", and with exactly two related candidates that is true.

The running-maximum approach breaks with a third candidate whose parameter type is unrelated. Take A(IBase, BCRepository), B(IDerived, BCRepository) and C(IOther, BCRepository), with an object implementing IDerived and IOther.

- If `GetTypes` lists C, A, B: `best` becomes C. A is rejected because IOther is not assignable from IBase. B is rejected because IOther is not assignable from IDerived. The result is C.
- If the order is A, B, C: A is taken, B replaces it, C is rejected. The result is B.

The same inputs give different wrappers depending on assembly layout. Worse, in the first order C's presence hides the fact that B refines A.

The cause in both methods is choosing a match while still scanning. I want both to collect every match first and then pick the maximal one under "strictly more derived parameter types".

In `Construct`, the fitting constructors go into a list. One constructor refines another when each of its parameter types is assignable to the other's parameter type at the same position and at least one type differs. The constructor called is the one that refines every other fitting constructor. That is close to how the compiler would choose between overloads, which is the intuition a wrapper author brings.

Two constructors with identical parameter lists cannot exist, so at most one constructor can refine all the others. If none does, I throw `AmbiguousMatchException`. An example is (IA, holder) and (IB, holder) for an object implementing both. `AmbiguousMatchException` already lives in System.Reflection, which the file imports.

When nothing fits, `MissingMethodException` is still thrown with exactly the same text as today. I move the argument-list formatting into a small private helper so the new ambiguity message can use it too.

In `ResolveConcreteType`, every (candidate, first parameter type) pair that passes the existing filters goes into a list. The filters stay as they are: two parameters, second parameter assignable from the holder type, first parameter accepting the object.

A pair is kept if no other pair's parameter type strictly refines its own. Those kept pairs are reduced to distinct candidate types. If more than one wrapper class remains, the request is ambiguous and throws `AmbiguousMatchException` naming the classes found. If none matched at all, the existing `NotSupportedException` with its existing message is thrown.

The set of kept pairs can never be empty when there is at least one match, because strict refinement between types cannot form a cycle. So indexing the first element is safe.

The outcomes for the earlier example under the new rule:

- With the object implementing IDerived and IOther, A is dropped because B refines it. B and C both remain, and the caller gets an ambiguity exception naming both instead of an order-dependent answer.
- With the object implementing only IDerived, C never matches and A is dropped. The result is B in every order, exactly as today.

I considered keeping the old running comparison and breaking ties by type name. That would be deterministic, but it would still let an unrelated first match hide a refinement. It would also pick a wrapper by an accident of naming. Failing loudly on real ambiguity is the more honest fix.

One candidate class may match through two constructors, say IDerived and IOther. Deduplicating by candidate type means that class is still a single answer. Choosing between its two constructors is then `Construct`'s job, and it will report the ambiguity if neither refines the other.

A candidate with (IBase) and (IOther) constructors next to another class taking IDerived also works: its IBase pair is refined away and its IOther pair stays. If that leaves two classes, the request really is ambiguous.

Callers that work today with a single fitting constructor and a single best wrapper see no difference. This covers the repository, user-DB and script factories, which pass (object, holder) pairs. The same holds for the direct `Construct(typeof(T), parameters)` call in the repository factory.

The only visible change is for inputs that were ambiguous or order-dependent. Those now get the most specific match or an `AmbiguousMatchException`. The doc comments on both methods and the old "keeps the first one found" comment have to be rewritten, since they describe the old rule.

Nothing else needs touching. The null-argument rule, the argument-count filter and the unwrapping of `TargetInvocationException` stay exactly as they are. The only new import is System.Collections.Generic, for the lists and `KeyValuePair`.

Tests should pin down several cases:

- An (IBase, holder)/(IDerived, holder) wrapper constructed with an IDerived object uses the IDerived constructor.
- Two unrelated fitting constructors produce `AmbiguousMatchException`.
- The three-candidate assembly above resolves to B when the object implements only IDerived.
- The same assembly throws when the object implements IDerived and IOther.
- The no-match messages of both methods are unchanged.

@@ -5,6 +5,7 @@
  * looks through interceptor proxies to the object behind them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -24,13 +25,16 @@
         private const BindingFlags CtorFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
-        /// Calls the constructor of type whose parameters take the given arguments.
+        /// Calls the constructor of type whose parameters take the given arguments. When several
+        /// constructors take them, the one whose parameter types refine those of all the others is
+        /// called; if there is no such constructor the call is ambiguous and throws.
         /// </summary>
         public static object Construct(Type type, object[] parameters)
         {
             // A null argument array is treated as a call with no arguments.
             if (parameters == null)
                 parameters = new object[0];
+            List<ConstructorInfo> fitting = new List<ConstructorInfo>();
             foreach (ConstructorInfo ctor in type.GetConstructors(CtorFlags))
             {
                 ParameterInfo[] ps = ctor.GetParameters();
@@ -39,21 +43,54 @@
                 bool fits = true;
                 for (int i = 0; i < ps.Length && fits; i++)
                     fits = parameters[i] == null ? !ps[i].ParameterType.IsValueType : ps[i].ParameterType.IsInstanceOfType(parameters[i]);
-                if (!fits)
-                    continue;
-                try
-                {
-                    return ctor.Invoke(parameters);
-                }
-                catch (TargetInvocationException ex)
-                {
-                    // An error thrown inside the constructor reaches the caller as its own
-                    // exception rather than wrapped in TargetInvocationException.
-                    throw ex.InnerException ?? ex;
-                }
+                if (fits)
+                    fitting.Add(ctor);
             }
-            throw new MissingMethodException(string.Format("{0} has no constructor taking ({1}).", type.FullName,
-                string.Join(", ", parameters.Select(p => p == null ? "null" : TypeNameOf(p)))));
+            if (fitting.Count == 0)
+                throw new MissingMethodException(string.Format("{0} has no constructor taking ({1}).", type.FullName,
+                    DescribeArguments(parameters)));
+            // Several constructors can take the same arguments, for example one taking IBase and one
+            // taking IDerived : IBase. The one called refines every other fitting constructor, so the
+            // choice does not depend on the order in which reflection lists the constructors.
+            ConstructorInfo chosen = fitting.FirstOrDefault(c => fitting.All(o => o == c || IsMoreSpecific(c, o)));
+            if (chosen == null)
+                throw new AmbiguousMatchException(string.Format("{0} has more than one constructor taking ({1}).", type.FullName,
+                    DescribeArguments(parameters)));
+            try
+            {
+                return chosen.Invoke(parameters);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // An error thrown inside the constructor reaches the caller as its own
+                // exception rather than wrapped in TargetInvocationException.
+                throw ex.InnerException ?? ex;
+            }
+        }
+
+        private static string DescribeArguments(object[] parameters)
+        {
+            return string.Join(", ", parameters.Select(p => p == null ? "null" : TypeNameOf(p)));
+        }
+
+        /// <summary>
+        /// True when each parameter type of candidate is assignable to the parameter type of other
+        /// at the same position and at least one of them differs. Both constructors must have the
+        /// same number of parameters.
+        /// </summary>
+        private static bool IsMoreSpecific(ConstructorInfo candidate, ConstructorInfo other)
+        {
+            ParameterInfo[] pc = candidate.GetParameters();
+            ParameterInfo[] po = other.GetParameters();
+            bool differs = false;
+            for (int i = 0; i < pc.Length; i++)
+            {
+                if (!po[i].ParameterType.IsAssignableFrom(pc[i].ParameterType))
+                    return false;
+                if (pc[i].ParameterType != po[i].ParameterType)
+                    differs = true;
+            }
+            return differs;
         }
 
         internal static string TypeNameOf(object anObject)
@@ -72,7 +109,8 @@
         /// <summary>
         /// The concrete wrapper type for an object: requested type itself, or for an abstract
         /// type the concrete subclass whose constructor takes the object, by the most specific
-        /// interface.
+        /// interface. When more than one subclass remains after that, the request is ambiguous
+        /// and throws AmbiguousMatchException.
         /// </summary>
         public static Type ResolveConcreteType(Type requested, object anObject, Type holderType)
         {
@@ -84,8 +122,7 @@
             if (!requested.IsAbstract)
                 return requested;
 
-            Type best = null;
-            Type bestParam = null;
+            List<KeyValuePair<Type, Type>> matches = new List<KeyValuePair<Type, Type>>();
             foreach (Type candidate in requested.Assembly.GetTypes())
             {
                 if (candidate.IsAbstract || !requested.IsAssignableFrom(candidate))
@@ -100,21 +137,25 @@
                     Type p = ps[0].ParameterType;
                     if (!p.IsInstanceOfType(anObject))
                         continue;
-                    // Keeps the candidate whose first parameter type is strictly more derived. If
-                    // A takes IBase, B takes IDerived : IBase, and the object implements IDerived,
-                    // B wins in either scan order. Unrelated or equal parameter types keep the
-                    // first one found.
-                    if (best == null || (bestParam.IsAssignableFrom(p) && bestParam != p))
-                    {
-                        best = candidate;
-                        bestParam = p;
-                    }
+                    matches.Add(new KeyValuePair<Type, Type>(candidate, p));
                 }
             }
-            if (best == null)
+            if (matches.Count == 0)
                 throw new NotSupportedException(string.Format("No wrapper of type {0} for an object of type {1}.",
                     requested.FullName, TypeNameOf(anObject)));
-            return best;
+            // Keeps the matches whose first parameter type no other match strictly refines. If A
+            // takes IBase, B takes IDerived : IBase, and the object implements IDerived, A is
+            // dropped whatever order the assembly lists its types in and whatever other
+            // candidates match too. Two different wrappers that both remain are ambiguous.
+            Type[] best = matches
+                .Where(m => !matches.Any(o => o.Value != m.Value && m.Value.IsAssignableFrom(o.Value)))
+                .Select(m => m.Key)
+                .Distinct()
+                .ToArray();
+            if (best.Length > 1)
+                throw new AmbiguousMatchException(string.Format("More than one wrapper of type {0} for an object of type {1}: {2}.",
+                    requested.FullName, TypeNameOf(anObject), string.Join(", ", best.Select(t => t.FullName))));
+            return best[0];
         }
     }
 }
